Triangle ACurve always fits its curves with uniform knots, whatever the spacing of the points. On a panel grid with uneven spacing, uniform knots tend to make the curves swell or overshoot where a short step meets a long one, and the user can only change the degree. Let users choose uniform, chord-length or square-root-chord knots from the component's right-click menu, applied to all four outputs. The choice should be undoable, be saved with the definition and show under the component when it is not uniform. Uniform stays the default, the inputs stay as they are, and existing definitions give the same curves.

The limit sits in one argument. Inside PolyToInterpolate, each joined curve is broken down to its vertex list, and that list goes to convert.intcrv with a literal 0 in the knot style position. The comment above the call says what it means: uniform knots, periodic when close is set. So intcrv already takes a style, but nothing upstream can supply one. SolveInstance calls PolyToInterpolate four times with degree and close only, so the user has no say in it.

This matters because uniform knots give every span the same parameter length regardless of how far apart the points are. Take the vertices (0,0,0), (1,0,0) and (1,9,0). The steps are 1 and 9 units long, yet today both spans get equal parameter length, a ratio of 1 to 1. The curve has to cover nine times the distance over the second span in the same parameter range, and that is the usual cause of a bulge near the short step. With chord-length knots the ratio becomes 1 to 9, and with square-root chord it becomes 1 to 3, a common compromise. On an evenly spaced grid the three agree in their ratios, so the option only matters for uneven panels, which is where it is wanted.

The obvious route is a sixth input beside degree and close. I decide against it. The component keeps its ComponentGuid, and definitions saved with five inputs would then load into a component that expects six; Grasshopper probably copes, but may well complain about the missing parameter. A knot style is also a setting people pick once, not a value they feed from a slider. A menu choice leaves the inputs alone. The cost is that the style cannot be driven by a wire, which I accept.

The state is one int field, knotStyle, starting at 0, with a KnotStyleNames array whose positions are the values intcrv takes: 0 uniform, 1 chord, 2 square-root chord. The same array drives the menu entries and the label, so the order is written down once. An enum would be tidier in isolation, but intcrv takes an int, and casting back and forth between the two buys nothing for three values.

For the signature, PolyToInterpolate is public on a public nested class, so something else may call it with four arguments. I add the style as a trailing parameter with a default of 0. A four-argument call still compiles and still means uniform knots. The four calls in SolveInstance pass the field explicitly, so A, B, C and D always share the same style. Letting each output have its own would multiply the menu for no clear benefit.

The menu needs a copy of the loop index per entry, because the click handler runs long after the loop has finished and would otherwise see the final index. SetKnotStyle returns early when the current style is clicked again, which avoids an empty undo step and a pointless recompute. Otherwise it records the undo event before changing the field, so that the recorded state is the old one, then refreshes the label and expires the solution so the curves update at once.

Persistence goes through Write and Read with a single "KnotStyle" integer on top of whatever the base class stores. A definition saved before this has no such entry; the local value stays 0 and the component comes up uniform, as it does now. If the stored number is outside the array, say 7, Read falls back to 0 instead of indexing past the end when it sets the label. Undo and copy and paste should go through the same two methods, so they ought to carry the style without further work.

A setting that lives in a menu is easy to forget, and two identical-looking components that give different curves would be confusing. So the component's Message shows the style name whenever it is not uniform. For uniform I leave Message null, so existing canvases look the same as before. The label is refreshed in both SetKnotStyle and Read, since a loaded or undone component has to show it too.

The interaction with close needs no new handling at this level. The close flag is still handed to intcrv next to the style, and intcrv is where the periodic variant is chosen; the comment at the call has to say that the style now comes from the caller. The panel tests run this component by input name, with degree=1 and close both true and false. The input names and the default style do not change, so those runs should give what they give today.

A test should pin down the default first: four-argument and explicit-0 calls to PolyToInterpolate on the same points return equal curves. Next, with the uneven three points above at degree 3 and close false, style 1 should give interior knot spans in the ratio 1 to 9 while style 0 gives equal ones. PolyToInterpolate works on its trees in place, so each call needs fresh ones. Last, a Write and Read round trip with style 2 should keep the style and the label, and an archive without the entry should come back as uniform with no label.

@@ -26,6 +26,12 @@
     /// </summary>
     public class Triangle_Curve : GH_Component
     {
+        // Menu and label texts; the position of each entry is the KnotStyle value intcrv takes.
+        private static readonly string[] KnotStyleNames = { "Uniform knots", "Chord knots", "Square-root chord knots" };
+
+        // Chosen from the component menu, saved with the definition and used for all four outputs.
+        private int knotStyle = 0;
+
         public Triangle_Curve()
           : base("Triangle ACurve", "Triangle ACurve", "Flexibility\n\f Triangle ACurve", "Flexibility", "Panel")
         {
@@ -91,10 +97,10 @@
             var HPTreeD0 = convert.conver(HPTree2_1[0]);
             var HPTreeD1 = convert.conver(HPTree2_1[1]);
 
-            var A = convert.PolyToInterpolate(HPTreeA0, HPTreeA1, degree, close);
-            var B = convert.PolyToInterpolate(HPTreeB0, HPTreeB1, degree, close);
-            var C = convert.PolyToInterpolate(HPTreeC0, HPTreeC1, degree, close);
-            var D = convert.PolyToInterpolate(HPTreeD0, HPTreeD1, degree, close);
+            var A = convert.PolyToInterpolate(HPTreeA0, HPTreeA1, degree, close, knotStyle);
+            var B = convert.PolyToInterpolate(HPTreeB0, HPTreeB1, degree, close, knotStyle);
+            var C = convert.PolyToInterpolate(HPTreeC0, HPTreeC1, degree, close, knotStyle);
+            var D = convert.PolyToInterpolate(HPTreeD0, HPTreeD1, degree, close, knotStyle);
 
 
 
@@ -131,6 +137,42 @@
             }
             else
                 return null;
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            for (int i = 0; i < KnotStyleNames.Length; i++)
+            {
+                // Own copy for the click handler, which runs after the loop has ended.
+                int style = i;
+                Menu_AppendItem(menu, KnotStyleNames[style], (s, e) => SetKnotStyle(style), true, style == knotStyle);
+            }
+        }
+        private void SetKnotStyle(int style)
+        {
+            if (style == knotStyle) return;
+            RecordUndoEvent("Knot style");
+            knotStyle = style;
+            ShowKnotStyle();
+            ExpireSolution(true);
+        }
+        // Labels the component only when the style differs from the uniform default.
+        private void ShowKnotStyle()
+        {
+            Message = knotStyle == 0 ? null : KnotStyleNames[knotStyle];
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetInt32("KnotStyle", knotStyle);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this entry, or with an unknown value, use uniform knots.
+            int stored = 0;
+            reader.TryGetInt32("KnotStyle", ref stored);
+            knotStyle = stored >= 0 && stored < KnotStyleNames.Length ? stored : 0;
+            ShowKnotStyle();
+            return base.Read(reader);
         }
         public override Guid ComponentGuid
         {
@@ -230,9 +272,9 @@
 
             /// <summary>
             /// Works in place on both trees: listA is flattened and grafted, and listB also
-            /// receives listA's points.
+            /// receives listA's points. knotStyle is handed to intcrv, 0 being uniform.
             /// </summary>
-            public static List<Curve> PolyToInterpolate(DataTree<Point3d> listA, DataTree<Point3d> listB, int degree, bool close)
+            public static List<Curve> PolyToInterpolate(DataTree<Point3d> listA, DataTree<Point3d> listB, int degree, bool close, int knotStyle = 0)
             {
                 // 将树A扁平化（扁平化，意即将树结构数据上下合并为一条支路），一般还是数据从左到右合并，应该是树上下合并为一条支路（只有一层）
                 listA.Flatten(new Grasshopper.Kernel.Data.GH_Path(0));
@@ -273,8 +315,9 @@
                     // returned segments are discarded.
                     convert.explode(curve, out PTCGD);
 
-                    // Knot style 0 means uniform knots, periodic when close is set.
-                    CurvesToIntercrv.Add(convert.intcrv(PTCGD, 0, degree, close));
+                    // The caller's knot style applies to every curve, in its periodic variant
+                    // when close is set.
+                    CurvesToIntercrv.Add(convert.intcrv(PTCGD, knotStyle, degree, close));
                 }
 
                 return CurvesToIntercrv;
